The pairing between the API columns and the properties of Parameter is written out twice in the mapper, once for reading and once for writing, and only a comment asks that the two stay the same. It is an easy pairing to get wrong, because Druh belongs to Type while Typ belongs to UserType, and a mismatch would compile and quietly swap data. We want each column and its property to be stated in one place that serves both directions. Column names, conversions, the order of reads and writes, and all results must stay exactly as they are.

The mapper carries the same knowledge twice. The entity Map makes seven AddValue calls, each joining a column name to a property, and MapColumns makes seven assignments that join the same names to the same properties the other way round. Nothing in the code ties the two lists together. The only safeguard is the comment above the Druh line, which asks whoever comes next to keep the pairing the same in both directions.

That comment sits on the spot where a mistake is most likely. Druh holds Type and Typ holds UserType, so someone tidying up could easily decide that Typ ought to be Type and fix just one side. The compiler would not object, since both columns are read with AsString and both properties are converted by the same ConvertToApiValue call. The result would be a record that reads or writes with two fields exchanged, and no exception to point at it.

Take a Parameter with Type "A" and UserType "B". The present lines write "A" under Druh and "B" under Typ, and reading a row with those values gives Type "A" and UserType "B" again. If only the two reading lines were exchanged, the same row would come back with Type "B" and UserType "A", and saving it would then put the wrong values into both columns. With a single list the correct example gives the same values as today, but the column name for Type exists once, so a one-sided change of name is no longer possible.

So I want one static list, Columns, in which each entry holds the column name, a way to read it into a Parameter and a way to write it from one. The name is handed to both delegates as an argument and is not repeated inside them. Both directions then become a loop over that list. One gap remains: an entry still names its property in the read half and again in the write half. Those two halves stand on adjacent lines, though, so a disagreement is plain to the eye, which it is not when they are in separate methods.

I considered a pair of constants per column name, used from both methods. That would guard against typing errors in the names, but the pairing itself would still be written twice, and the pairing is the real risk here. Reflection or attributes on the model would move the knowledge out of the mapper and cost more than seven columns justify. A getter and setter per entry with one shared string conversion would be shorter, but ID is read with AsInt while the rest use AsString, and I would be relying on the exact declared property types. Keeping the present expressions inside the lambdas means each conversion call still binds as it does now.

For the entry shape a named tuple is enough. The list is private, each entry has three parts, and a dedicated class would add more lines than it explains. The lambdas capture nothing, because entity, source and name all arrive as parameters, so a static list is safe to share between mapper instances. The write delegate receives the MonS3APIDataValueList and adds to it, which depends on that type being a class; it is almost certainly one, and the build together with a simple write test would settle it.

Order deserves care. Today the values are added as ID, Nazev, Druh, Typ, MJ, UzivCode, Hodnoty, and the columns are read in that same sequence. I keep the list in this order, so the value list is filled as before, and if a column lookup fails, it fails at the same column with the same properties already set. The null check in MapColumns stays ahead of the loop, and the entity is still returned at the end.

The comments have to move with the knowledge. The warning about Druh and Typ is still worth having, but it belongs beside those entries, and its request to keep two places alike no longer applies. The remark on Hodnoty goes next to its entry too. The header and the summary of MapColumns should mention the shared list, so that a reader looking for the column names knows where they went.

A test should pin the pairing by using a different value for every property. Writing such a Parameter should give the seven names in the present order with the matching values, with particular attention to Druh and Typ. Reading a row with seven distinct values should fill each property from its own column, including the integer Id. Distinct values matter, because a test with the same text in Type and UserType would pass even if the two were exchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts parameter records between MonS3API columns and the Parameter model. The select-result
  * Map checks its arguments, creates a Parameter and fills it through MapColumns. The entity Map
- * writes the same seven columns into a new value list. Apart from the integer ID, every column is
- * read as a string.
+ * writes the same seven columns into a new value list. Both directions follow the Columns list,
+ * which pairs each column with its property. Apart from the integer ID, every column is read as a
+ * string.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -13,6 +14,30 @@
 
 public class ParameterMapper : IModelMapper<Parameter>
 {
+    // Each column is named once, with how it is read into a Parameter and how it is written from
+    // one. Both directions walk this list, and its order is the order of reading and writing.
+    private static readonly (string Name, Action<Parameter, MonS3APIDataSelectResult, string> Read,
+        Action<Parameter, MonS3APIDataValueList, string> Write)[] Columns =
+    {
+        ("ID", (entity, result, name) => entity.Id = result.GetColByName(name).AsInt,
+            (entity, values, name) => values.AddValue(name, entity.Id.ConvertToApiValue())),
+        ("Nazev", (entity, result, name) => entity.Name = result.GetColByName(name).AsString,
+            (entity, values, name) => values.AddValue(name, entity.Name.ConvertToApiValue())),
+        // Druh maps to Type and Typ maps to UserType, so the column whose name looks closest to
+        // Type is not the one behind it.
+        ("Druh", (entity, result, name) => entity.Type = result.GetColByName(name).AsString,
+            (entity, values, name) => values.AddValue(name, entity.Type.ConvertToApiValue())),
+        ("Typ", (entity, result, name) => entity.UserType = result.GetColByName(name).AsString,
+            (entity, values, name) => values.AddValue(name, entity.UserType.ConvertToApiValue())),
+        ("MJ", (entity, result, name) => entity.MeasureUnit = result.GetColByName(name).AsString,
+            (entity, values, name) => values.AddValue(name, entity.MeasureUnit.ConvertToApiValue())),
+        ("UzivCode", (entity, result, name) => entity.UserCode = result.GetColByName(name).AsString,
+            (entity, values, name) => values.AddValue(name, entity.UserCode.ConvertToApiValue())),
+        // Values is written under Hodnoty and read back as a single string with AsString.
+        ("Hodnoty", (entity, result, name) => entity.Values = result.GetColByName(name).AsString,
+            (entity, values, name) => values.AddValue(name, entity.Values.ConvertToApiValue())),
+    };
+
     public Parameter Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (selectResult == null)
@@ -39,22 +64,16 @@
 
         var dataValueList = new MonS3APIDataValueList();
 
-        dataValueList.AddValue("ID", entity.Id.ConvertToApiValue());
-        dataValueList.AddValue("Nazev", entity.Name.ConvertToApiValue());
-        // Druh maps to Type and Typ maps to UserType, so the column whose name looks closest to
-        // Type is not the one behind it. Keep this pairing the same in both directions.
-        dataValueList.AddValue("Druh", entity.Type.ConvertToApiValue());
-        dataValueList.AddValue("Typ", entity.UserType.ConvertToApiValue());
-        dataValueList.AddValue("MJ", entity.MeasureUnit.ConvertToApiValue());
-        dataValueList.AddValue("UzivCode", entity.UserCode.ConvertToApiValue());
-        // Values is written under Hodnoty and read back as a single string with AsString.
-        dataValueList.AddValue("Hodnoty", entity.Values.ConvertToApiValue());
+        foreach (var column in Columns)
+        {
+            column.Write(entity, dataValueList, column.Name);
+        }
 
         return dataValueList;
     }
 
     /// <summary>
-    /// Reads the seven columns into the given entity and returns it. No LastChange column is read
+    /// Reads all of Columns into the given entity and returns it. No LastChange column is read
     /// for parameters.
     /// </summary>
     private Parameter MapColumns(Parameter entity, MonS3APIDataSelectResult selectResult)
@@ -64,13 +83,10 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.Id = selectResult.GetColByName("ID").AsInt;
-        entity.Name = selectResult.GetColByName("Nazev").AsString;
-        entity.Type = selectResult.GetColByName("Druh").AsString;
-        entity.UserType = selectResult.GetColByName("Typ").AsString;
-        entity.MeasureUnit = selectResult.GetColByName("MJ").AsString;
-        entity.UserCode = selectResult.GetColByName("UzivCode").AsString;
-        entity.Values = selectResult.GetColByName("Hodnoty").AsString;
+        foreach (var column in Columns)
+        {
+            column.Read(entity, selectResult, column.Name);
+        }
 
         return entity;
     }
